A linked list row tells its expander about every selection, whatever caused it. A mouse click or touch is treated the same as moving onto the row with a pad or the keyboard, so the list reacts under the pointer. Let each row be set to forward all selections, all except pointer ones, or only directional moves. Rows that are not configured must keep forwarding everything.

OnSelect receives a BaseEventData but never looks at it. The only condition is that _reciever is not null, so once Set has linked the expander, every selection goes on to its selectedEventExpander. The expander probably responds by bringing the row into view or opening around it. That helps when someone steps through a list with a stick or arrow keys, but it is awkward when they have just clicked a row that is already under the cursor.

The information needed to tell these cases apart is already in the argument. When a Selectable is pressed, Unity's UI passes the PointerEventData along with the selection. When focus moves by navigation, it passes an AxisEventData. A selection made from script without event data arrives as a plain BaseEventData. Checking the runtime type is therefore enough, and I don't need extra pointer handlers on the row or a flag recording the last input device, which could go stale between events.

I prefer a three-way setting to a single bool because script selection needs a deliberate answer. A menu that selects its first row on opening usually wants the list to follow, so exceptPointer lets plain BaseEventData through. A screen that restores focus silently wants the opposite, and moveOnly accepts nothing but AxisEventData. The setting is a public field beside listIndex, in the same style. The expander attaches this component with AddComponent and then fills in listIndex and selectDirection, so other code can set the new field in the same way. It starts as any, so rows nobody configures behave as they do now.

Take a linked row that is clicked. At present the PointerEventData is ignored and the row is forwarded. With any it is still forwarded, while with exceptPointer or moveOnly the condition is false and the expander hears nothing. If the same row is reached with the down key, the AxisEventData passes under all three values. If script selects it, any and exceptPointer forward it and moveOnly does not. A null eventData fails both type checks, so it behaves like a script selection and doesn't throw. An unlinked row still does nothing, because the _reciever check comes first.

One consequence is worth knowing: skipping the forward does not undo the selection. The EventSystem still has the clicked row selected, while the expander may go on treating the previous row as current until the next forwarded selection. That is inherent in asking it not to react, but how the expander copes with the jump still has to be checked. A test should run the three settings against pointer, axis and plain event data, and confirm that a freshly added component forwards all of them. The header comment also needs a sentence, since it currently describes forwarding as unconditional once the row is linked.

@@ -2,7 +2,8 @@
  * Forwards selection of the UI element it sits on to a coreSimpleListExpander. Set must be called
  * first to link the expander; until then OnSelect does nothing. On selection, it passes the
  * GameObject's Selectable to the expander's selectedEventExpander. GetSelectDirection returns the
- * neighbour of a Selectable in the configured navigation direction.
+ * neighbour of a Selectable in the configured navigation direction. selectSource limits which
+ * kinds of selection are passed on; by default all of them are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         /// </summary>
         public int listIndex = -1;
         /// <summary>
+        /// 転送する選択の種類
+        /// </summary>
+        public enum SelectSource
+        {
+            /// <summary>すべて</summary>
+            any,
+            /// <summary>ポインター以外</summary>
+            exceptPointer,
+            /// <summary>方向入力のみ</summary>
+            moveOnly
+        }
+        /// <summary>
+        /// エキスパンダーに転送する選択の種類
+        /// </summary>
+        public SelectSource selectSource = SelectSource.any;
+        /// <summary>
         /// データ送信
         /// </summary>
         /// <param name="o">エキスパンダー</param>
@@ -46,12 +63,29 @@
             _rectTransform = GetComponent<RectTransform>();
         }
         /// <summary>
+        /// 転送対象の選択かどうか
+        /// </summary>
+        /// <param name="eventData">イベントデータ</param>
+        /// <returns>転送するならtrue</returns>
+        private bool IsForwardSource(BaseEventData eventData)
+        {
+            // Selection from script carries neither pointer nor axis data.
+            switch (selectSource)
+            {
+                case SelectSource.exceptPointer:
+                    return !(eventData is PointerEventData);
+                case SelectSource.moveOnly:
+                    return eventData is AxisEventData;
+            }
+            return true;
+        }
+        /// <summary>
         /// 選択時
         /// </summary>
         /// <param name="eventData">イベントデータ</param>
         public void OnSelect(BaseEventData eventData)
         {
-            if (_reciever != null)
+            if (_reciever != null && IsForwardSource(eventData))
             {
                 // If the GameObject has no Selectable, GetComponent gives null and null is passed
                 // on.
